The level's per-frame work does more than it needs to. While the headset is held, every frame recomputes the screen-to-canvas conversion from scratch, twice over in the same way, and rewrites the headset's position even when the pointer has not moved. The phone-ringing loop creates new wait objects on every cycle for as long as the level runs, which feeds the garbage collector on a mobile target. The emperor's slide-down reads his transform back every frame. Trim this steady-state cost without changing what the player sees, where drops land or when the win screen appears.

Update runs every frame. It copies the pause flag from GameController.GC and returns early when the level is over, paused or the headset has been placed. Otherwise it turns the mouse into canvas units on press and while the button is held. The press branch and the drag branch each contain the same two lines. Each line reads Input.mousePosition and Screen.height plus either Screen.width or Screen.height again, and does a divide for the half width or half height plus a divide for 960f / Screen.height. So a single drag frame makes six native property reads and four divisions just to find the pointer. On the press frame that happens twice, because GetMouseButtonDown and GetMouseButton are both true then.

The drag branch then builds a new Vector3 and assigns it to headsetTF.localPosition without checking anything. If the player holds the headset still, the same position goes into the transform frame after frame. For a UI element that assignment is probably not free: it flags the transform as changed and most likely makes the canvas rebatch. The drag condition also calls Input.GetMouseButton(0) before testing isPick, so it makes the native call on every idle frame even though isPick is false nearly all the time.

The ringing coroutine Start38Game runs for the whole level until the phone is tapped. Each cycle it does `new WaitForSeconds(5f)` and `new WaitForSeconds(2f)`, which is two heap objects every seven seconds with no end. The durations never change, so both instructions can be built once in Awake and yielded again and again. Unity allows one WaitForSeconds instance to be yielded many times. That removes the only steady allocation in this class.

Win's slide loop checks `emperorTF.localPosition.y > -110` every frame, right after it wrote emperorPosition into that same transform. Before the loop, emperorPosition is copied from emperorTF.localPosition. Inside the loop the only write is `emperorTF.localPosition = emperorPosition`. So the cached struct and the transform hold the same value at each test, and testing emperorPosition.y gives the same answer without a native read per frame. Nothing else in the class moves emperorTF. Probably nothing outside it does either, since the class owns the slide.

For the conversion I want one private helper that reads Input.mousePosition once and fills X and Y. It keeps the half width, the half height and the 960-unit scale in fields, and recomputes them only when Screen.width or Screen.height differs from the cached values. I could compute the cache once in Awake instead, but that breaks when the window is resized or the device rotates mid-level. A size check costs two int reads and two compares, and it stays correct. The arithmetic stays exactly as it is now: halfScreenWidth is width / 2f, canvasScale is 960f / height, and X is (mouse.x - halfScreenWidth) * canvasScale. Those are the same float operations in the same order, so the result is bit-for-bit identical. That matters because the drop boxes are tested with strict comparisons.

The cached width starts at -1 instead of the default 0. If it started at 0 and the first read were a zero-sized screen, for example while minimised, no refresh would happen. canvasScale would stay 0 and X would be 0, where today's code produces an infinity or NaN from the division. Starting at -1 forces a refresh on the first call, whatever the screen size.

To skip redundant transform writes, I compare the freshly converted X and Y with headsetPosition, and I also require headsetPosition.z to be 0. I write only when something differs. I thought about remembering the last mouse pixel position and skipping the whole conversion when the pointer has not moved. That goes wrong on the press frame. The press branch has just set headsetPosition to the headset's own position, and the drag branch must still snap the headset to the pointer in that same frame. A pixel memory primed at press would suppress that snap and change where a no-move release lands. Comparing in canvas units has no such gap. After the press the headset sits at its own location, usually not exactly under the pointer, so the first drag frame still writes.

I use exact float equality on purpose, not the Vector3 operator. The Vector3 operator treats differences under about 1e-5 as equal. That would leave headsetPosition a hair away from the pointer, and a strict box test like `headsetPosition.x < -60f` could in principle change answer at the boundary. With exact equality, whenever a write is skipped the state already equals what the old code would have written. headsetPosition already holds (X, Y, 0), and headsetTF.localPosition already holds that value, because the only places that set headsetPosition from the pointer also write it to the transform. The press branch copies it from the transform. When the level is paused Update returns before touching either.

Swapping the drag condition to `isPick && Input.GetMouseButton(0)` is safe. isPick is a plain field and GetMouseButton has no side effects, so short-circuiting changes only how much work happens, never the outcome.

Take an example. On a 1920x1080 screen a press at (1440, 540) gives X = (1440 - 960) * (960 / 1080) ≈ 426.7 and Y = 0 under both versions. The first helper call caches 960, 540 and 0.888…, and later calls reuse them. Suppose the player grabs the headset and holds it motionless over the emperor for thirty frames, then releases. Today that is thirty transform writes and thirty fresh conversions, each with its own four divisions. Under the new lines it is one write on the first drag frame, and after that no writes and a conversion with no divisions. At release headsetPosition is the same dragged spot in both cases, so the same box test fires and emperorHeadsetImage appears.

The ringing example is simpler. Over a minute of play Start38Game runs about eight cycles. Today that is roughly sixteen WaitForSeconds allocations. With the instances built in Awake it is none, and the 5 s and 2 s timings are unchanged. Start38Game is still started and stopped by name, and the pause check at the top of each cycle stays where it is. I will reword the comment beside the waits so it mentions the cached instances, and fold the existing explanation of the mouse mapping into the helper's summary so it stays with the arithmetic.

The release branch I leave exactly as it is. It is tempting to skip the snap-back write when isPick is false. But a release during a pause is swallowed by the early return, so the headset can be left at a dragged spot. A later press that misses it then relies on the release branch to test that spot against the boxes. Skipping the write would change that outcome, so that branch keeps its current behaviour.

A test should pin down four things. The helper must produce the same X and Y as the old expression for several screen sizes, including after a size change between calls. A stationary hold must leave the headset exactly where the first drag frame put it. A drop at a box edge, for instance x just above -120 and y just below 63, must still choose the emperor. The win text must appear when the emperor reaches y = -110 from the same start height as before.

@@ -36,8 +36,20 @@
 
     bool isPick;
 
+    // Screen-to-canvas conversion values. They are recomputed only when the screen size differs
+    // from the cached one; the width starts at -1 so the first conversion always fills them.
+    int cachedScreenWidth = -1;
+    int cachedScreenHeight = -1;
+    float halfScreenWidth;
+    float halfScreenHeight;
+    float canvasScale;
+
     //关卡开始5秒后手机界面闪烁2秒，如此循环，点击手机则游戏成功
     public GameObject phoneRingImage;
+    // The ringing cycle reuses these two wait instructions instead of allocating new ones on
+    // every cycle.
+    private WaitForSeconds ringWait;
+    private WaitForSeconds flashWait;
     private bool isClicked;
 
     //皇上图片转换图层所需的Image组件
@@ -52,6 +64,8 @@
         isPause = false;
         headsetPosition = headsetTF.localPosition;
         headsetInitialPosition = headsetTF.localPosition;
+        ringWait = new WaitForSeconds(5f);
+        flashWait = new WaitForSeconds(2f);
     }
 
     // Use this for initialization
@@ -78,11 +92,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             headsetPosition = headsetTF.localPosition;
-            // Mouse pixels are shifted to the screen centre and scaled so that the screen height
-            // spans 960 units. E.g. on 1920x1080, a press at (1440, 540) gives X = 480 * 960/1080
-            // ≈ 426.7 and Y = 0.
-            X = (Input.mousePosition.x - Screen.width / 2f) * (960f / Screen.height);
-            Y = (Input.mousePosition.y - Screen.height / 2f) * (960f / Screen.height);
+            ReadPointerInCanvasUnits();
             // The grab box is 60 units wide and 40 tall, centred on the headset.
             if (X > headsetPosition.x - 30 && X < headsetPosition.x + 30 && Y < headsetPosition.y + 20 && Y > headsetPosition.y - 20)
             {
@@ -96,13 +106,18 @@
         }
 
         //拖动时的位置方法
-        if (Input.GetMouseButton(0) && isPick)
-        {
-            X = (Input.mousePosition.x - Screen.width / 2f) * (960f / Screen.height);
-            Y = (Input.mousePosition.y - Screen.height / 2f) * (960f / Screen.height);
+        // isPick is tested first so idle frames skip the button query.
+        if (isPick && Input.GetMouseButton(0))
+        {
+            ReadPointerInCanvasUnits();
             // headsetPosition follows the pointer, so the release test uses the last dragged spot.
-            headsetPosition = new Vector3(X, Y, 0f);
-            headsetTF.localPosition = headsetPosition;
+            // The transform is written only when the canvas position really changes (exact
+            // comparison), so a held but motionless pointer leaves the headset untouched.
+            if (X != headsetPosition.x || Y != headsetPosition.y || headsetPosition.z != 0f)
+            {
+                headsetPosition = new Vector3(X, Y, 0f);
+                headsetTF.localPosition = headsetPosition;
+            }
         }
         //松开时的位置方法
         if (Input.GetMouseButtonUp(0))
@@ -131,6 +146,30 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the pointer once and stores it in X and Y as canvas units. Mouse pixels are shifted
+    /// to the screen centre and scaled so that the screen height spans 960 units. E.g. on
+    /// 1920x1080, a press at (1440, 540) gives X = 480 * 960/1080 ≈ 426.7 and Y = 0. The centre
+    /// and the scale are recomputed only when the screen size changes; the arithmetic is the
+    /// same as computing them afresh, so the result is identical.
+    /// </summary>
+    void ReadPointerInCanvasUnits()
+    {
+        Vector3 mouse = Input.mousePosition;
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width != cachedScreenWidth || height != cachedScreenHeight)
+        {
+            cachedScreenWidth = width;
+            cachedScreenHeight = height;
+            halfScreenWidth = width / 2f;
+            halfScreenHeight = height / 2f;
+            canvasScale = 960f / height;
+        }
+        X = (mouse.x - halfScreenWidth) * canvasScale;
+        Y = (mouse.y - halfScreenHeight) * canvasScale;
+    }
+
     #region 游戏失败或成功时全屏文字协程
     IEnumerator Win()
     {
@@ -145,8 +184,9 @@
                 emperorPosition = emperorTF.localPosition;
                 // The emperor moves down one unit per frame until y reaches -110, so the delay
                 // depends on his start height and the frame rate; this loop does not check
-                // isPause.
-                while (emperorTF.localPosition.y > -110)
+                // isPause. The test uses emperorPosition, which always equals what was last
+                // written to emperorTF, so the transform is not read back every frame.
+                while (emperorPosition.y > -110)
                 {
                     emperorPosition.y -= 1f;
                     emperorTF.localPosition = emperorPosition;
@@ -169,11 +209,12 @@
             else
             {
                 //5秒后手机闪烁
-                yield return new WaitForSeconds(5f);
+                // ringWait and flashWait are built once in Awake, so a cycle allocates nothing.
+                yield return ringWait;
                 // Pause is checked only at the top of each cycle; once a cycle has started, its 5
                 // s wait and 2 s flash run through.
                 phoneRingImage.SetActive(true);
-                yield return new WaitForSeconds(2f);
+                yield return flashWait;
                 phoneRingImage.SetActive(false);
                 yield return null;
             }
